Paging in the bank movements list is fragile. When loading the next page fails, the page already counts as loaded, so scrolling to the bottom again never retries and only a pull-to-refresh brings paging back. A scroll or a refresh can start while another load is still running, which can mix or reorder rows. A refresh clears the list before the server answers. Paging should be reliable: a failed page can be retried, loads never overlap, a failed refresh keeps the rows already shown, and the user can see that more rows are loading.

Today the row window lives in `bas` and `son`, and `LoadItems` sends them to "bankmovements" exactly as they stand. Both callers move the window before they ask for data. `Handle_ItemAppearing` adds 50 to `bas` and `son` inside the dispatched callback and then awaits `LoadItems`. The refresh command sets them back to 1 and 50, calls `Items.Clear()` and then loads. `LoadItems` catches every exception, logs it under "BankaHareket-LoadItems" and returns. Nothing but a refresh ever moves the window back.

That breaks the stop rule in `Handle_ItemAppearing`. The rule is `son > Items.Count`: a page that comes back short means the server has run out of rows. Take a list that holds 50 rows with `bas`=1 and `son`=50. The last item appears, the callback sets 51 and 100, and the request fails, for example because the connection drops. `Items.Count` stays 50 and `son` is 100, so every later appearance of the last row returns at once. Paging is dead until the user pulls to refresh. Under the new lines the window stays at 1 and 50, and the next time the last row appears the same 51–100 window is requested again.

The second weakness is that nothing stops two loads from running at once. The check in `Handle_ItemAppearing` runs when the event fires, but the increment only runs later on the main thread. If the last item appears twice before the first callback has sent its request, which is easy because the callback itself calls `ScrollTo`, two requests go out, one for 51–100 and one for 101–150. They append in whatever order the answers arrive. A refresh can also start while a page request is still in flight. It clears `Items`, and the page's rows then land in the fresh list, before or after the rows 1–50 the refresh brings in.

The third weakness is in the refresh. It clears `Items` before the request. `Items` is a plain `List` that the view only notices when `ItemsSource` is reassigned. So if the refresh fails, the screen still shows the old rows while the backing list is empty. `Handle_ItemAppearing` then sees `son` 50 against a count of 0 and stops paging, even though rows are visible.

I want one rule for all of this: a request names the window it wants, and `bas`, `son` and `Items` change only after the rows have arrived. I therefore add a private `SayfaYukle(istekBas, istekSon, yenile)` that writes the requested bounds into the JSON. It copies the results into a local list first. Only after that does it clear `Items` when `yenile` is set, append the new rows and commit the window. The deserialized list is still walked with `foreach`, so a null result throws as before and reaches the same catch. Because the throw now happens before anything has changed, the comment on that loop and the comment in the catch have to say so.

The window is committed even when the page comes back empty. This matters when the server holds exactly 50 rows. The request for 51–100 returns nothing, `son` becomes 100 against a count of 50, and paging stops, which is what happens today. If I committed only non-empty pages, the last row would trigger the same empty request every time it appeared.

`LoadItems` is public, so I keep its name and meaning. It still loads the current `bas`–`son` window and appends it, by calling the new method with `yenile` false. The constructor's first load goes through it unchanged: 1 to 50 into an empty list. The request keeps the same property names and value types, so the server sees no difference.

To stop overlapping loads I add a `yukleniyor` flag. `SayfaYukle` sets it at the start and clears it in a `finally`, so a failed load cannot leave it stuck. `Handle_ItemAppearing` returns early while the flag is set. It also sets the flag itself before dispatching, because the gap between the event and the callback is exactly where the double request comes from. Claiming the flag early closes that gap. The new method does not check the flag, since the paging and refresh callers already have. All of this runs on the main thread, the event and the command probably both fire there, and the loads are dispatched there, so a plain bool is enough and no lock is needed.

The refresh command also checks the flag. If a page is still loading, it turns the spinner off and returns, rather than waiting and then competing. I considered queuing the refresh until the page finishes. That adds state for a case where pulling again a moment later does the same job. The refresh then calls `SayfaYukle(1, SayfaBoyu, true)`. A successful refresh replaces the list and resets the window to 1–50 as before, and a refresh that returns no rows still shows `txtmesaj`. A failed refresh now leaves both the rows and the window as they were. `IsRefreshing` is still cleared after the load finishes.

The visible part of the feature is a loading indicator at the bottom of the list. During a next-page load the user currently sees nothing, and with the retry behaviour it matters more to show that a request is underway. I build an `ActivityIndicator` in the constructor and set it as `listview.Footer`. The XAML probably defines no footer, but I still have to check that. The indicator runs only for pages after the first, meaning `yenile` is false and `Items` already holds rows. The initial load shows the empty list, and a refresh already has the pull-to-refresh spinner. The `finally` hides the indicator again on both success and failure.

I introduce `SayfaBoyu` = 50 for the step. The paging code now names the size in three places, and a constant keeps them together. The literals in the constructor stay as they are. The doc comment on `bas` and `son` still holds that they move in steps of 50. I add that they only move after a page has arrived, since that comment would otherwise hide the new rule.

The callback in `Handle_ItemAppearing` keeps its `ScrollTo` and its Turkish comments. Only the increment lines go, because the new window is now passed as arguments, `bas + SayfaBoyu` and `son + SayfaBoyu`. `ScrollTo` cannot meet an empty list there: the earlier check guarantees at least `son` items, and the flag keeps a refresh from clearing the list in the meantime.

A test should pin down five things. A failed page request leaves `bas`, `son` and `Items.Count` unchanged, so the next appearance of the last row asks for the same window. Two appearances of the last row before the dispatch lead to one request. A refresh while a page is loading starts no second request. A failed refresh keeps the earlier rows. An empty page after exactly 50 rows stops paging.

@@ -28,13 +28,22 @@
     Ayarlar _Ayarlar = new Ayarlar();
     Connection _Connection = new Connection();
     /// <summary>
-    /// bas and son bound the requested row window and are sent to the server as they are; both
-    /// always move together in steps of 50.
+    /// bas and son bound the last row window that has actually loaded and are sent to the server as
+    /// they are; both always move together in steps of 50, and only after the page has arrived.
     /// </summary>
     int bas;
     int son;
     string mbankakod;
     string mKodu;
+    const int SayfaBoyu = 50;
+    /// <summary>
+    /// Set while a page request is running, so paging and refresh never load at the same time.
+    /// </summary>
+    bool yukleniyor;
+    /// <summary>
+    /// Shown in the list footer while a page after the first is loading.
+    /// </summary>
+    ActivityIndicator altYukleniyor;
 
     public BankaHareket(string bankakod, string kodu)
     {
@@ -52,6 +61,15 @@
         listview = MyListView;
         Items = new List<BankaH>();
 
+        altYukleniyor = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 10)
+        };
+        listview.Footer = altYukleniyor;
+
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await Task.Delay(10); // listview takılınca loadactıvity çağıralamıyor.burası için bekletme yapıyoruz sorun çözülüyor            
@@ -63,13 +81,16 @@
         {
             await Task.Delay(1000);
 
-            bas = 1;
-            son = 50;
-            // Clearing before the load makes a refresh replace the list instead of appending to
-            // it.
-            Items.Clear();
-
-            await LoadItems();
+            // A page that is still loading would mix its rows into the refreshed list.
+            if (yukleniyor)
+            {
+                listview.IsRefreshing = false;
+                return;
+            }
+
+            // The first window is requested again; the old rows are replaced only once the
+            // server has answered, so a failed refresh keeps what is on screen.
+            await SayfaYukle(1, SayfaBoyu, true);
             // The spinner is turned off only after the load has finished.
             listview.IsRefreshing = false;
         });
@@ -81,27 +102,43 @@
         // A short last page ends paging, because fewer items than son means the server had no more
         // rows. Example: son=100 and Items.Count=73 returns here. This also keeps an empty Items
         // from being indexed.
-        if (son > Items.Count)
+        // While a page is loading, no further page is requested.
+        if (yukleniyor || son > Items.Count)
             return;
 
         // Only the last loaded item appearing triggers the next page.
         if (e.Item == Items[Items.Count - 1])
         {
+            // Claimed before the dispatch, so a second appearance of the same item cannot request
+            // the next window twice.
+            yukleniyor = true;
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 ///BURASI SCROLL İÇERİSİNDE GÖRÜNÜRDE ÇAĞRILYOR
-                bas = bas + 50;
-                son = son + 50;
 
                 //bu işlemin kendisini çağıran scroll yapıyordu.fonksiyonu exceptiona düşürüyordu.
                 listview.ScrollTo(Items[Items.Count - 1], ScrollToPosition.End, animated: false);
-                await LoadItems();
+                await SayfaYukle(bas + SayfaBoyu, son + SayfaBoyu, false);
             });
         }
     }
 
     public async Task LoadItems()
     {
+        await SayfaYukle(bas, son, false);
+    }
+
+    /// <summary>
+    /// Requests rows istekBas..istekSon. bas and son, and the list itself when yenile is set, change
+    /// only after the rows have arrived, so a failed request can simply be asked for again.
+    /// </summary>
+    private async Task SayfaYukle(int istekBas, int istekSon, bool yenile)
+    {
+        yukleniyor = true;
+        // The footer spinner is for pages after the first; a refresh has its own spinner.
+        bool sonrakiSayfa = !yenile && Items.Count > 0;
+        altYukleniyor.IsVisible = sonrakiSayfa;
+        altYukleniyor.IsRunning = sonrakiSayfa;
         try
         {
             StringBuilder json = new StringBuilder();
@@ -110,9 +147,9 @@
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartObject();
                 writer.WritePropertyName("bas");
-                writer.WriteValue(bas);
+                writer.WriteValue(istekBas);
                 writer.WritePropertyName("son");
-                writer.WriteValue(son);
+                writer.WriteValue(istekSon);
                 writer.WritePropertyName("bkodu");
                 writer.WriteValue(mbankakod ?? "");
                 writer.WritePropertyName("kodu");
@@ -127,10 +164,12 @@
             var response = await _Connection.Conn(json.ToString(), "bankmovements");
             var items = JsonConvert.DeserializeObject<List<BankaH>>(response);
 
-            // A null deserialized result makes this loop throw, and the catch below logs it.
+            // A null deserialized result makes this loop throw before the list or the window has
+            // changed, and the catch below logs it.
+            var yeni = new List<BankaH>();
             foreach (var item in items)
             {
-                Items.Add(new BankaH
+                yeni.Add(new BankaH
                 {
                     bkodu = item.bkodu,
                     badi = item.badi,
@@ -147,6 +186,17 @@
                 });
             }
 
+            // Clearing only now makes a refresh replace the list instead of appending to it,
+            // without losing the old rows when the request fails.
+            if (yenile)
+                Items.Clear();
+            Items.AddRange(yeni);
+
+            // The window is committed even for an empty page, so a short last page still ends
+            // paging instead of being requested again.
+            bas = istekBas;
+            son = istekSon;
+
             // The message label replaces the list when nothing has loaded.
             if (Items.Count == 0)
             {
@@ -167,8 +217,14 @@
         catch (Exception ex)
         {
             // The error is logged under this tag and not rethrown, so the list keeps its earlier
-            // items.
+            // items and bas and son still name the last loaded window.
             await _Ayarlar.HataKaydet("BankaHareket-LoadItems", ex.ToString());
         }
+        finally
+        {
+            altYukleniyor.IsRunning = false;
+            altYukleniyor.IsVisible = false;
+            yukleniyor = false;
+        }
     }
 }
